The update tests cover a newer version, the same version and an unreachable website, but three real paths of the update check go untested. Nothing shows that a last check older than the once-a-day interval makes the background check ask the website again. Nothing shows that a website offering an older version than the running one stays quiet. Nothing shows that an unreadable version file stays quiet. A regression in any of these would pass unnoticed. The waiting for the dialog and the clicking of its Later button should also be shared rather than written inline.

The first test, A_newer_version_on_the_website_is_offered_once_a_day, pins down two things. A null LastUpdateCheck makes the check due at once. A check that has just been recorded makes a second MainWindow skip asking. What it never shows is the other side of the interval. A LastUpdateCheck far enough in the past should make CheckForUpdatesLaterAsync ask again, offer the dialog and overwrite the stored time. Without that case, a check that never becomes due again after the first run would still pass every test here, because every other background check starts from null or from a time just recorded.

The same-version test covers only equality, by offering Edition.Version.ToString(). A comparison that treats "different" as "newer" would offer a downgrade to every user whenever the website lags behind a local build, and no test would catch it. A version file that is not JSON at all is also untested. The offline case shows that a failed connection is swallowed quietly, but a file that downloads and then fails to parse takes a different path in the check. It is worth pinning that it also ends without a dialog and without an exception escaping the returned task.

I am adding two tests. The first is A_check_older_than_a_day_asks_the_website_again. It offers 9.9.0 from a fresh TestApp.Folder("site"), points Settings at it with a last check two days back, and shows a MainWindow. It then starts CheckForUpdatesLaterAsync without awaiting it, waits for the owned dialog and checks its title. It clicks Later, awaits the check with the same five-second WaitAsync the first test uses, and finally asserts that the stored LastUpdateCheck is not null and is later than the time it started with.

I chose two days rather than something just past twenty-four hours on purpose. The first test's name promises "once a day", but I only infer the exact interval from that name. Two days clears it with a wide margin. It also survives any difference between how Settings stores the DateTime and how the test builds it. Even if the loaded value came back shifted by a time-zone offset, which is at most fourteen hours, a value written now would still be more than a day later than the one written two days back. For example, the old time is UtcNow minus 48 hours. Under a working check the stored value becomes roughly UtcNow, so checkedAt > before holds. Under a check that wrongly stays skipped, no dialog appears, DialogAsync returns null after about thirty seconds and Assert.NotNull fails.

The second test is An_older_version_or_an_unreadable_version_file_shows_nothing. It starts the site first and then writes version.json, which is safe because the settings-menu test already rewrites the file while the site runs and expects the new content. It offers 0.0.1 with a null last check, runs the background check under a twenty-second timeout and asserts there are no owned windows. It also asserts that a time was recorded. That last point is an inference: the same-version test shows that a check which finds nothing newer still records its time, and an older version probably takes the same path. Like the existing comment about 9.9.0, a comment states that the test expects 0.0.1 to count as older than the running version.

The same test then overwrites the file with plain text that is not JSON, resets the last check to null, and runs the check from a new MainWindow. It asserts only that no dialog appears and that the task ends within twenty seconds. I deliberately do not assert anything about LastUpdateCheck after the unreadable file. Nothing in these tests says whether a parse failure counts as a completed check or as a failure to retry, so either choice would pin behaviour no one has decided yet.

With a second test now waiting for the dialog, the inline polling loop in the first test would have to be copied. I am lifting it into a private static helper, DialogAsync. It keeps the exact bound of 300 polls at 100 ms, about thirty seconds, and returns the first owned window or null. I am also adding a Click helper that finds the single Button whose content equals the given text and raises Button.ClickEvent on it, which is exactly what the first test does today for "Later". The first test then calls both helpers. Its assertions stay the same: non-null dialog, the title, the five-second wait on the check, the dialog no longer visible, the recorded time, and the skipped second check. Its comments about Later and WaitAsync stay beside the click. The comment about polling moves to the helper's summary, so it stays true.

I considered leaving the loop inline and copying it into the new test. I rejected that because the two copies would drift, and the thirty-second bound is exactly the sort of number that gets changed in one place only. I also considered making the helper assert non-null itself. Returning Window? and letting the caller call Assert.NotNull keeps the failure at the test that expected the dialog. The xunit NotNull attribute still lets the compiler treat dialog as non-null afterwards, as it does in the first test now.

I am leaving the settings-menu test as it is. Its closure already owns its own polling, and the test closes the dialog with Close(). Switching that to Click(..., "Later") would change what it exercises rather than sharpen it. The Single() lookup in Click also means a dialog with two buttons both labelled Later would now fail loudly instead of picking one, which is the same strictness the first test has today.

The header comment describes what the tests cover, so I am extending it by one sentence. The sentence says that an older version, an unreadable version file or an unreachable website shows nothing. That keeps the summary true now that those cases are exercised.

Edge cases I have looked at: each new test takes its own TestApp.Folder("site"). Every test calls Point before showing a window, so earlier tests' saved settings cannot leak into the result. Because Point builds a new Settings, the older-version test's reset to null between its two halves also wipes the time recorded in the first half. The garbled half therefore starts from a due check, just as the offline half of the same-version test does. The older-version half relies on version.json existing when the check runs, and the file is written before Point and before the window appears.

Nothing outside this test class changes. No production code is touched, and no existing check is dropped or loosened: every assertion the first test made still runs in the same order against the same values.

@@ -4,7 +4,8 @@
  * Settings back to see whether a check was recorded. CheckForUpdatesLaterAsync is the background
  * check and skips asking while the last check is recent. The settings menu's Check for updates
  * asks at once and reports its result in the toast. A newer version shows up as a dialog owned by
- * the window, which the tests find through OwnedWindows.
+ * the window, which the tests find through OwnedWindows. An older version, an unreadable version
+ * file or an unreachable website shows nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,26 @@
     private static void Offer(string folder, string version) =>
         File.WriteAllText(Path.Combine(folder, "version.json"), $$"""{"version": "{{version}}", "page": "https://127.0.0.1/"}""");
 
+    /// <summary>
+    /// Polls up to 300 times at 100 ms, about 30 seconds, for a dialog owned by window to appear,
+    /// and returns it, or null if none did.
+    /// </summary>
+    private static async Task<Window?> DialogAsync(Window window)
+    {
+        Window? dialog = null;
+        for (int i = 0; i < 300 && dialog is null; i++)
+        {
+            await Task.Delay(100);
+            dialog = window.OwnedWindows.FirstOrDefault();
+        }
+        return dialog;
+    }
+
+    /// <summary>Clicks the one button in dialog whose content is text.</summary>
+    private static void Click(Window dialog, string text) =>
+        dialog.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == text)
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
     [AvaloniaFact]
     public async Task A_newer_version_on_the_website_is_offered_once_a_day()
     {
@@ -38,19 +59,12 @@
         window.Show();
         // Not awaited here: the check stays pending while its dialog is open.
         var check = window.CheckForUpdatesLaterAsync();
-        Window? dialog = null;
-        // Polls up to 300 times at 100 ms, about 30 seconds, for the dialog to appear.
-        for (int i = 0; i < 300 && dialog is null; i++)
-        {
-            await Task.Delay(100);
-            dialog = window.OwnedWindows.FirstOrDefault();
-        }
+        var dialog = await DialogAsync(window);
         Assert.NotNull(dialog);
         Assert.Equal("A newer version is out", dialog.Title);
-        var later = dialog.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == "Later");
         // Clicking Later closes the dialog and lets the pending check finish; WaitAsync fails the
         // test if that takes more than five seconds.
-        later.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(dialog, "Later");
         await check.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.False(dialog.IsVisible);
         // The check time is recorded even when the offer is declined.
@@ -63,6 +77,31 @@
         Assert.Empty(again.OwnedWindows);
         // An unchanged time shows that the skipped check wrote nothing.
         Assert.Equal(checkedAt, Settings.Load().LastUpdateCheck);
+    }
+
+    [AvaloniaFact]
+    public async Task A_check_older_than_a_day_asks_the_website_again()
+    {
+        var folder = TestApp.Folder("site");
+        // The test expects 9.9.0 to count as newer than the running version.
+        Offer(folder, "9.9.0");
+        using var site = await Site.StartAsync(folder);
+        // Two days back is past the once-a-day interval with room to spare.
+        var before = DateTime.UtcNow.AddDays(-2);
+        Point(site.Url + "version.json", before);
+        var window = new MainWindow();
+        window.Show();
+        // Not awaited here: the check stays pending while its dialog is open.
+        var check = window.CheckForUpdatesLaterAsync();
+        var dialog = await DialogAsync(window);
+        Assert.NotNull(dialog);
+        Assert.Equal("A newer version is out", dialog.Title);
+        Click(dialog, "Later");
+        await check.WaitAsync(TimeSpan.FromSeconds(5));
+        // The overdue check replaces the old time with the time it ran.
+        var checkedAt = Settings.Load().LastUpdateCheck;
+        Assert.NotNull(checkedAt);
+        Assert.True(checkedAt > before);
     }
 
     [AvaloniaFact]
@@ -132,4 +171,28 @@
         Assert.Empty(offline.OwnedWindows);
         Assert.Null(Settings.Load().LastUpdateCheck);
     }
+
+    [AvaloniaFact]
+    public async Task An_older_version_or_an_unreadable_version_file_shows_nothing()
+    {
+        var folder = TestApp.Folder("site");
+        using var site = await Site.StartAsync(folder);
+        var url = site.Url + "version.json";
+        // The test expects 0.0.1 to count as older than the running version.
+        Offer(folder, "0.0.1");
+        Point(url, null);
+        var window = new MainWindow();
+        window.Show();
+        await window.CheckForUpdatesLaterAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Empty(window.OwnedWindows);
+        // Finding an older version is still a finished check, so its time is recorded.
+        Assert.NotNull(Settings.Load().LastUpdateCheck);
+        // A version file that isn't JSON offers nothing either.
+        File.WriteAllText(Path.Combine(folder, "version.json"), "not a version file");
+        Point(url, null);
+        var garbled = new MainWindow();
+        garbled.Show();
+        await garbled.CheckForUpdatesLaterAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Empty(garbled.OwnedWindows);
+    }
 }
